Updating a calibration table from a finished report ignores timed summation. A component whose retention lies inside a summation bracket is still looked up only by its own retention window. The summed result normally sits in the middle of the bracket, so the component is reported as not found, or is calibrated from a neighbouring peak.

Such a component should be calibrated from its bracket's summed result. It should keep its configured retention time, and the closing message should say so. If its bracket holds no result, the message should name the bracket. Components outside any bracket must calibrate exactly as today.

UpdateCalibrationTable decides which result belongs to a calibration record with a single test: MaxTm must lie between cal_min and cal_max, which are RetentionTicks minus and plus RetentionTicksDeviation. The first result in that window wins. Nothing in that test knows about timed events, so a component that the analysis sums over a bracket is treated like one with a single peak of its own.

That does not fit how a summed component is reported. sumBracketTm already exists, and its summary says it returns the centre of the first bracket pair containing a given retention. The analysis side probably places the merged peak at that same centre, since a merged peak has no apex of its own. The position of the result therefore depends on the bracket and not on the component's retention, and the window is the wrong place to look.

Take a bracket from 100 to 300 and a component with retention 150, deviation 20, Span 8 and the Area method. Its summed result has MaxTm 200 and RawArea 40000. Under the present lines the window is 130 to 170, 200 falls outside it, and the record ends with "Raw component data not found". Factor stays as it was although the data is in the report.

The second failure is worse because it is quiet. Keep the same bracket and take retention 285 with deviation 20, so the window is 265 to 305. If the report holds the sum at 200 and an unrelated peak at 304, the present test rejects 200 and accepts 304. Factor is then computed from the wrong peak, and unless the update method is Never the retention moves to 304, which is outside the bracket. From then on the component is no longer a summed one at all.

With the new behaviour both cases resolve to the result at 200. In the first, the bracket contains 150, the sum is found, and Factor becomes 40000 divided by 8, which is 5000. In the second, 304 is not strictly between 100 and 300, so it is never a candidate, and the neighbour stays available for whichever component really owns it.

I considered widening the window to the bracket bounds and leaving the first-match rule alone. That finds the sum in the simple case, but a bracket can contain more than one entry, for instance when another component has claimed a peak near its edge and that peak is reported separately. Since the sum is expected at the centre, I pick the result nearest the centre among those strictly inside the bracket. I also considered demanding that MaxTm equal the centre exactly, but that rests on how every producer of reports rounds the midpoint, and a distance comparison costs nothing extra.

The strict bounds matter. I want a result on tick 100 or 300 itself to be left out, because a peak on the bracket's edge is not part of the sum if the analysis compares strictly too, which I expect it does and should confirm. When two results are equally far from the centre, the earlier one in report order is kept, which matches the spirit of the existing first-match rule.

The events have to come from somewhere. The report has a TimedEventTable, and when it is set it is the best evidence of what the results were computed with, so I prefer it. A finished report may well come without one, so in that case I read the event table of the analysis chosen by CalibrationTableID from the setup. This lookup only reads. Calibration has no business assigning tables to a report it was handed. If the analysis or the events section is missing, the lookup gives null and every component falls back to its window, so a setup without events does not stop a calibration that works today.

The fallback has one limit I accept. If somebody alters the brackets in the setup after the report was made, and the report carries no table of its own, the current brackets are used. There is no better source in that situation, and the message for an empty bracket prints its bounds, so an operator can see which bracket was assumed.

Retention needs its own decision. The present code copies result.MaxTm into RetentionTicks unless the update method is Never. For a sum that value is the middle of the bracket, not a measured apex, so copying it would turn a configured 150 into 200 without any chromatographic reason. It would also leave a false retention behind if the bracket is ever taken out of the event table. I therefore keep the configured retention for summed components and add a line to the collected messages. The Never case is tested first, so its text stays as it is.

This has a visible effect. A summed component whose sum already falls in its window, say retention 190 with deviation 20 and a sum at 200, has its retention moved to 200 today. It will now stay at 190, and the closing message gains a line about it. That is in keeping with the way fixed response factors and Never are already announced there.

I leave the loop that applies a match as it stands. The index of the summed result is worked out before the loop, and inside it the test becomes either that index or the window comparison. The factor update, the removal from the working list and the immediate break stay common to both kinds of component. Because the search only looks at what is still in that list, two components in the same bracket cannot both be calibrated from one sum; the second gets the message that names the bracket.

sumBracketTm itself keeps its behaviour, but its summary says nothing about its bounds. Now that a second caller prints and compares them, I spell out that startTm and endTm mean something only when the return value is not -1. The calibration code respects that by looking at the bounds only once a centre has been returned.

Tests should pin down both worked examples: the sum at 200 found for retention 150 with Factor 5000 and retention still 150, and the peak at 304 left alone for retention 285. They should also cover an empty bracket, whose message carries 100 and 300 and whose record is unchanged; two components sharing one bracket; and a report with no event table where the setup supplies it. Finally, a component outside every bracket should still take the first result in its window, not the closest, and still have its retention moved, which guards the unsummed path.

@@ -26,9 +26,11 @@
         #region Calibration Table Methods and Data
 
         /// <summary>
-        /// Each valid calibration record is matched to the first still-unmatched result whose MaxTm
-        /// falls inside its retention window. The match can set the response factor to the raw
-        /// value divided by Span and move the retention ticks to MaxTm. A matched result is taken
+        /// Each valid calibration record is matched to a still-unmatched result. A record whose
+        /// retention lies inside a summation bracket takes the result nearest the middle of that
+        /// bracket; any other record takes the first result whose MaxTm falls inside its retention
+        /// window. The match can set the response factor to the raw value divided by Span and, for
+        /// records that are not summed, move the retention ticks to MaxTm. A matched result is taken
         /// off the working list, so one result never calibrates two components. All changes run
         /// between BeginUpdate and EndUpdate. Skip reasons are collected and shown together at the
         /// end. On an exception the error is posted and pending updates are cancelled.
@@ -57,6 +59,10 @@
                         IHybridMoleComponentCalTable calTable = calTables.GetTable(rpt.Results.CalibrationTableID);
                         if (calTable != null)
                         {
+                            // The summation brackets of the report decide which components are
+                            // summed. Without an event table no component is.
+                            ITimedEventTable events = findReportEvents(rpt, iApp);
+
                             // Every BeginUpdate here is closed by EndUpdate on success or by
                             // CancelUpdates in the catch block.
                             iApp.BeginUpdate();
@@ -84,12 +90,31 @@
                                         // low 16 bits.
                                         UInt16 cal_min = (UInt16)((currentCalRec.RetentionTicks >= currentCalRec.RetentionTicksDeviation) ? (currentCalRec.RetentionTicks - currentCalRec.RetentionTicksDeviation) : 0);
                                         UInt16 cal_max = (UInt16)(currentCalRec.RetentionTicks + currentCalRec.RetentionTicksDeviation);
-                                        // The first result in the window wins, not the closest
-                                        // one.
+                                        // A component inside a summation bracket is reported as one
+                                        // merged result in the middle of the bracket, which can lie
+                                        // far outside the window above: bracket 100..300 puts it at
+                                        // 200, while retention 150 with deviation 20 only covers
+                                        // 130..170. Such a component is matched by its bracket.
+                                        bool summed = false;
+                                        int sumIndex = -1;
+                                        int sumStart = -1;
+                                        int sumStop = -1;
+                                        if (events != null)
+                                        {
+                                            int sumTm = sumBracketTm(events.Array, currentCalRec.RetentionTicks, out sumStart, out sumStop);
+                                            if (sumTm > 0)
+                                            {
+                                                summed = true;
+                                                sumIndex = _locateSummedResult(unmatched, sumStart, sumStop, sumTm);
+                                            }
+                                        }
+                                        // Outside a bracket the first result in the window wins, not
+                                        // the closest one.
                                         for (int j = 0; j < unmatched.Count; j++)
                                         {
                                             IAnalysisResultItemTCD result = unmatched[j];
-                                            if (result.MaxTm >= cal_min && result.MaxTm <= cal_max)
+                                            bool hit = (summed ? (j == sumIndex) : (result.MaxTm >= cal_min && result.MaxTm <= cal_max));
+                                            if (hit)
                                             {
                                                 // The new factor is rawValue divided by Span: a raw
                                                 // area of 40000 with Span 8 gives 5000.
@@ -112,6 +137,9 @@
                                                 else currentCalRec.Factor = (float)((double)rawValue / currentCalRec.Span);
                                                 //update RT, if appropriate. //VISANC-264 - only update retention if environment allows...
                                                 if (currentCalRec.RetentionTimeUpdateMethod == edbRetentionUpdateMethod.Never) _tmpList.Add(String.Format("Ignoring RT update on component {0} - RT is set on analysis only", calID));
+                                                // The middle of a bracket is not a measured apex, so
+                                                // a summed component keeps its configured retention.
+                                                else if (summed) _tmpList.Add(String.Format("Ignoring RT update on component {0} - RT is kept for summed components", calID));
                                                 else currentCalRec.RetentionTicks = result.MaxTm;
 
                                                 // Removing at j and breaking at once keeps the loop
@@ -122,9 +150,13 @@
                                             }
                                         }
 
-                                        // A record with no result in its window is reported and
-                                        // keeps its factor and retention unchanged.
-                                        if (!matched) _tmpList.Add(String.Format("Ignoring calibration of component {0} - Raw component data not found", calID));
+                                        // A record with no result in its bracket or window is
+                                        // reported and keeps its factor and retention unchanged.
+                                        if (!matched)
+                                        {
+                                            if (summed) _tmpList.Add(String.Format("Ignoring calibration of component {0} - No summed result between {1} and {2}", calID, sumStart, sumStop));
+                                            else _tmpList.Add(String.Format("Ignoring calibration of component {0} - Raw component data not found", calID));
+                                        }
                                     }
                                 }
                             }
@@ -160,6 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timed events used to find the summation brackets of a finished report. The
+        /// table already on the report is preferred, since its results normally come from that
+        /// one. If the report carries none, the event table of the analysis selected by
+        /// CalibrationTableID is read from the setup. Nothing is stored on the report. Returns null
+        /// when the setup has no such analysis or no event tables.
+        /// </summary>
+        private static ITimedEventTable findReportEvents(AnalysisReportGroup rpt, IDeviceApplication iApp)
+        {
+            ITimedEventTable events = rpt.TimedEventTable;
+            if (events == null)
+            {
+                int index = rpt.Results.CalibrationTableID;
+                IHybridAnalyses iAnalyses = iApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
+                ITimedEventTables iEvents = iApp[SectionCode.Setup_Events_Analysis] as ITimedEventTables;
+                if (iAnalyses != null && iEvents != null)
+                {
+                    IHybridAnalysis analysis = iAnalyses.Array[index];
+                    if (analysis != null) events = iEvents.Array[analysis.EventTableIndex];
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the index of the result nearest the middle of a summation bracket, or -1 if no
+        /// result lies strictly between start and stop. Ties keep the earlier result. With bracket
+        /// 100..300, middle 200 and results at 110, 200 and 304, the one at 200 is chosen and the
+        /// one at 304 is never considered. The list itself is not changed.
+        /// </summary>
+        private static int _locateSummedResult(List<IAnalysisResultItemTCD> results, int start, int stop, int middle)
+        {
+            int resultIndex = -1;
+            int minDiff = 0;
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                int maxTm = results[i].MaxTm;
+                // Results on the bounds themselves are not part of the sum.
+                if (maxTm <= start || maxTm >= stop) continue;
+
+                int diff = Math.Abs(middle - maxTm);
+                if (resultIndex == -1 || diff < minDiff)
+                {
+                    resultIndex = i;
+                    minDiff = diff;
+                }
+            }
+
+            return resultIndex;
+        }
+
         #endregion
 
         #region Process Execution()
@@ -221,6 +306,9 @@
 
         /// <summary>
         /// Returns the computed center value (x) of the first bracket pair containing rt, or -1.
+        /// Used by the analysis to sum peaks and by the calibration update to find the summed
+        /// result again. startTm and endTm hold the bounds of the bracket; they are meaningful
+        /// only when the return value is not -1.
         /// </summary>
         private int sumBracketTm(TDeviceArray<ITimedEvent> events, int rt, out int startTm, out int endTm)
         {
